A message to a remote desktop collection can be a broadcast, but a broadcast always reaches every session in the collection. An administrator who is about to restart one host server has to interrupt users on all the others or message sessions one by one. The service should support messaging everyone on a single host server, and report how many sessions it addressed. Existing messaging must behave as before.

The broadcast branch of `SendRdsMessage` calls `GetRdsUserSessionsAsync` for the collection and turns every returned session into an `RdsMessageRecipient`. Nothing in that loop looks at which host a session runs on, although `HostServer` is right there and is copied into `ComputerName`. The information needed for a narrower broadcast is therefore already loaded, and only a way to ask for it is missing.

The tempting shortcut is to give the computer part of the recipient string a meaning when the user part is "ALL". I decide against it, because a broadcast ignores the computer part today. A client that already fills it with a real host name would suddenly reach fewer people. The controller forwards its recipient string unchanged, so I can't rule that out from here. A separate public method, `SendRdsMessageToHost`, leaves the existing format and signature alone. The controller doesn't offer the new operation yet, so an endpoint has to follow before portal users can reach it.

Both broadcasts need the same mapping from session to recipient, so I move it into a private `GetSessionRecipients`. `SendRdsMessage` adds its whole result, which gives the same recipients in the same order as the loop. The new method filters that result on `ComputerName`. I keep the filter out of the helper on purpose: an optional host argument there would make a null host mean "everyone", which is the worst way for this operation to fail. Host names are compared ignoring case but otherwise in full, so "HOST1" does not match a session whose host is recorded as "HOST1.example". Guessing at short names could hit the wrong server.

Take a collection with two sessions on HOST1 and one on HOST2. The present broadcast builds three recipients, and there is no narrower variant of it. With the new method, "host1" yields the two HOST1 recipients and returns 2, while "HOST2" yields one and returns 1. "HOST3" matches nothing, so the method returns 0 without calling `SendMessageAsync`. The ordinary broadcast still sends an empty array when the collection has no sessions, and I leave that alone. For a single host, the zero tells the caller that nobody was there, which a silent success would hide. The count is the number of sessions addressed, not a confirmation that anyone read the message.

I pass `RECIPIENT_ALL` as the user argument, as a broadcast does. Since the recipients array carries the actual addresses, that argument is probably only descriptive, but it still has to be checked on the enterprise server side that "ALL" doesn't widen the delivery. A failed result becomes an `ApiException` through `ApiExceptionHelper`. Tests should pin down that only matching sessions are sent, that case is ignored, that an unknown host returns 0 with no send, and that the ordinary broadcast still includes all three sessions from the example.

@@ -79,16 +79,7 @@
         {
             // For a broadcast, each session supplies its own host, unified session id and item id,
             // instead of the orgItemId passed in.
-            var userSessions = await _proxies.RDS.GetRdsUserSessionsAsync(collectionId, null);
-            foreach (var session in userSessions)
-            {
-                recipients.Add(new RdsMessageRecipient
-                {
-                    ComputerName = session.HostServer,
-                    SessionId = session.UnifiedSessionId,
-                    ItemId = session.ItemId,
-                });
-            }
+            recipients.AddRange(await GetSessionRecipients(collectionId));
         }
 
         // The user part, including "ALL" for a broadcast, is passed along with the recipients. If
@@ -99,6 +90,45 @@
         {
             throw ApiExceptionHelper.CreateApiException(result);
         }
+    }
+
+    /// <summary>
+    /// Sends the message to every session on one host server of the collection and returns the number
+    /// of sessions addressed. Host names are compared in full, ignoring case; when no session
+    /// matches, nothing is sent and the result is 0.
+    /// </summary>
+    public async Task<int> SendRdsMessageToHost(int orgItemId, int collectionId, string hostServer, string message)
+    {
+        var recipients = (await GetSessionRecipients(collectionId))
+            .Where(x => string.Equals(x.ComputerName, hostServer, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (recipients.Length == 0)
+        {
+            return 0;
+        }
+
+        var result = await _proxies.RDS.SendMessageAsync(recipients, message, orgItemId, collectionId, RECIPIENT_ALL);
+
+        if (!result.IsSuccess)
+        {
+            throw ApiExceptionHelper.CreateApiException(result);
+        }
+
+        return recipients.Length;
+    }
+
+    private async Task<RdsMessageRecipient[]> GetSessionRecipients(int collectionId)
+    {
+        var userSessions = await _proxies.RDS.GetRdsUserSessionsAsync(collectionId, null);
+
+        return userSessions
+            .Select(session => new RdsMessageRecipient
+            {
+                ComputerName = session.HostServer,
+                SessionId = session.UnifiedSessionId,
+                ItemId = session.ItemId,
+            })
+            .ToArray();
     }
 
     /// <summary>
